Every tilt passes the turn on and drops new triangles, even when the chosen direction changes nothing on the grid. A player can waste a turn by pressing a direction where every polygon is already blocked, and the opponent gets free triangles from it. I would like an option that refuses such a tilt. A refused tilt should give audible feedback and leave the turn, the timer and the grid as they are. A full grid where no direction can do anything must not lock the game. With the option off, behaviour stays exactly as today.

Today OnSpriteTapped maps each of the four buttons straight to TiltFieldLeft, TiltFieldRight, TiltFieldUp or TiltFieldDown. Both the instant and the animated path of those methods end in ProceedToNextTurn. That call pays or thumps, hands the turn to the next player, places numNewTrianglesPerTurn triangles and checks the end conditions. Nothing anywhere asks whether the tilt did anything. A useless press is therefore treated exactly like a real move.

Take a grid whose only polygons are a pentagon in row 0, column 0 and a square in row 0, column 1. Pressing left does nothing to the grid. The pentagon sits at the edge, and the square's obstacle is column 0, whose count of 5 differs from 4, so MovePolygonFromToInstantly targets the square's own cell and returns early. scoreEarnedThisTurn stays 0, so ProcessEarnedScore plays the thump. The turn then moves on and two triangles appear. Under the new option the same press plays the thump, but the player keeps the turn, the bar keeps shrinking and no triangles are added. Pressing right afterwards slides both polygons, and that tilt goes through as usual.

The option is a public bool, refuseTiltsThatChangeNothing, defaulting to false. Existing scenes then keep today's behaviour, and the test that loads the scene and presses btnLeft, btnDown, btnRight and btnUp keeps getting what it gets now.

I check the tilt at the tap, in OnSpriteTapped, before any tilt method runs. There are two other places I could check. One is inside each TiltField* method, which would mean four copies of the check. The other is after the slide, comparing the grid before and after. That does not work with animations, because by the time the last polygon stops the buttons have been hidden and the animation has already run. Checking up front means a refused tilt never hides the buttons, never sets an animation flag and never touches scoreEarnedThisTurn.

The check itself needs to predict whether a tilt changes anything without running it. I could run the Push*Instantly helpers on a copy of the grid, but they write directly to verticesOfPolygonOnTile and polygonsOnTiles, so I would have to rework them. A direct rule is simpler: a tilt changes the grid exactly when some polygon's neighbouring cell in the tilt direction is empty or holds the same vertex count.

Here is why the rule is exact, taking left as the example. If no polygon has an empty or equal left neighbour, each one finds its obstacle directly to its left with a different count, or stands at the edge. Its target is its own cell and nothing happens. If such polygons exist, take the first one in the scan order that TiltFieldLeftInstantly and SortTilesForAnimatedTiltLeft use. Every polygon before it in its row stays put, so when its turn comes its neighbour is unchanged and it either moves or merges. The same argument holds for the other three directions with their own scan orders.

I write the rule once, as CanTiltChangeField with a row step and a column step. Up is a row step of -1, because row 0 is the top. Down is +1, left is a column step of -1 and right is +1. Neighbours outside the grid count as the edge and never make a tilt possible. I place the method next to the GetObstacle* helpers, since it reads the grid the same way.

There is one edge case that could lock the game. ShowAFewTriangles can fill the last free cells, and OnFieldFull only fires on the following turn, when GetEmptyTiles comes back empty. If the grid is full and no two neighbours share a count, every direction would be refused. With isTimerOn false, nothing would ever call ProceedToNextTurn again.

So a tilt is refused only when some other direction could still change something, which CanAnyTiltChangeField checks. When no direction can change anything, the tilt goes through as today. The next turn then finds no free cell and ends the round. When the grid has at least one empty cell and at least one polygon, some polygon borders an empty cell, so some direction always works and the fallback never applies there.

For feedback on a refused tilt I reuse audioThump. It is the sound the game already plays when a tilt earns nothing, so it fits a press with no effect. Adding a new clip field would need wiring in the scene for no real gain.

Timeouts are not affected. UpdateTurnProgress calls ProceedToNextTurn directly, not through OnSpriteTapped, so a player who only presses refused directions still loses the turn when the bar runs out. The refusal also has no effect while an animation runs. HandleOnTouchDownEvent ignores inactive buttons, and IsGameInteractable is false then, so OnSpriteTapped is not reached.

Several comments need mending. The file header says every tilt passes the turn on. The OnSpriteTapped summary says the buttons simply react. The summary above the tilt dispatchers should say they run only for accepted tilts. The new field gets its own summary describing what a refusal keeps and what it skips.

A test should load the scene and set the option. It should place a pentagon at (0,0) and a square at (0,1) on an otherwise empty grid and press btnLeft. The player on turn, the number of occupied cells and the scores should all stay the same. Pressing btnRight afterwards should pass the turn. A second case should fill the grid with counts in which no two neighbours match. Any button should then still pass the turn, and the round should end on the next turn instead of stalling. With the option off, the first case should pass the turn on btnLeft as it does today.

@@ -5,7 +5,8 @@
  * vertex, scoring for the player on turn. The slide runs either in one call or as a per-frame
  * animation that moves one polygon at a time with the same move and merge code. Each tilt or
  * timeout passes the turn on and adds triangles, and a full grid or the largest polygon ends the
- * round.
+ * round. Optionally a tilt that would neither move nor merge any polygon is refused and the turn
+ * stays with the same player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,13 @@
     private float timestampTurnStarted;
 
     public int numNewTrianglesPerTurn = 2;
+    /// <summary>
+    /// When set, a direction whose tilt would neither move nor merge any polygon is refused: the
+    /// thump plays, the turn and its timer keep running and no triangles are added. A full grid on
+    /// which no direction changes anything still accepts every tilt so the round can end. Off by
+    /// default, so every tilt passes the turn on.
+    /// </summary>
+    public bool refuseTiltsThatChangeNothing = false;
     /// <summary>
     /// Merge points collected during a tilt; they are paid out at the end of the turn only when
     /// animations are off.
@@ -227,23 +235,48 @@
     }
 
     /// <summary>
-    /// Only the four direction buttons react; taps on tiles or polygons do nothing.
+    /// Only the four direction buttons react; taps on tiles or polygons do nothing. A direction
+    /// is tilted only if IsTiltAllowed accepts it.
     /// </summary>
     private void OnSpriteTapped(SpriteRenderer s) {
         if(btnLeft == s) {
-            TiltFieldLeft();
+            if(IsTiltAllowed(0, -1)) {
+                TiltFieldLeft();
+            }
         } else if(btnRight == s) {
-            TiltFieldRight();
+            if(IsTiltAllowed(0, 1)) {
+                TiltFieldRight();
+            }
         } else if(btnUp == s) {
-            TiltFieldUp();
+            if(IsTiltAllowed(-1, 0)) {
+                TiltFieldUp();
+            }
         } else if(btnDown == s) {
-            TiltFieldDown();
-        }
+            if(IsTiltAllowed(1, 0)) {
+                TiltFieldDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses a tilt that changes nothing when refuseTiltsThatChangeNothing is set, playing the
+    /// thump instead; the step is the direction in cells, with -1 rows meaning up toward row 0.
+    /// </summary>
+    private bool IsTiltAllowed(int rowStep, int columnStep) {
+        if(!refuseTiltsThatChangeNothing) return true;
+        if(CanTiltChangeField(rowStep, columnStep)) return true;
+        // On a full grid where no direction moves or merges anything the tilt still goes through,
+        // so the next turn finds no free cell and ends the round instead of leaving the player stuck.
+        if(!CanAnyTiltChangeField()) return true;
+
+        AudioUtils.PlaySound(GetComponent<AudioSource>(), audioThump);
+        return false;
     }
 
     /// <summary>
     /// Each of the four tilt methods dispatches on showAnimations; both paths end in
-    /// ProceedToNextTurn, the animated one only after the last polygon has stopped.
+    /// ProceedToNextTurn, the animated one only after the last polygon has stopped. They run only
+    /// for tilts that IsTiltAllowed accepted.
     /// </summary>
     private void TiltFieldLeft() {
         if(showAnimations) {
@@ -442,6 +475,35 @@
             rowObstacle++;
         }
         return rowObstacle;
+    }
+
+    /// <summary>
+    /// A tilt changes the grid exactly when some polygon's neighbour in the tilt direction is empty
+    /// or holds the same vertex count: the first such polygon in scan order then moves or merges,
+    /// and without one every push targets its own cell. Neighbours past the edge never count.
+    /// </summary>
+    private bool CanTiltChangeField(int rowStep, int columnStep) {
+        for(var row=0;row<rows;row++) {
+            for(var col=0;col<columns;col++) {
+                var vertices = verticesOfPolygonOnTile[row][col];
+                if(vertices == 0) continue;
+
+                var nextRow = row + rowStep;
+                var nextCol = col + columnStep;
+                if(nextRow < 0 || nextRow >= rows || nextCol < 0 || nextCol >= columns) continue;
+
+                var nextVertices = verticesOfPolygonOnTile[nextRow][nextCol];
+                if(nextVertices == 0 || nextVertices == vertices) return true;
+            }
+        }
+        return false;
+    }
+
+    private bool CanAnyTiltChangeField() {
+        return CanTiltChangeField(0, -1)
+            || CanTiltChangeField(0, 1)
+            || CanTiltChangeField(-1, 0)
+            || CanTiltChangeField(1, 0);
     }
 
     /// <summary>
